The issued invoices dialog treats its date range inconsistently. Picking a start day after the end day, or an end day before the start day, silently erases the pick, so the user is told a date is missing. The ordering message only appears for a same-day range whose times are out of order, which is valid.

Keep both picks, and report a backwards range with the existing ordering message on both dates. Judge and request the range in whole days, ignoring the time of day. While the range is backwards, SelectableToDate should impose no limit.

The dialog holds two dates and checks their order in two places that disagree. The FromDate and ToDate setters compare only the date parts and, if the range runs backwards, write null over the value just picked. The ToDate validation rule compares the full DateTime values instead. Each check looks reasonable alone, but together they produce the wrong message in both of the cases that matter.

Take an end of 10 March and a start then set to 12 March. The FromDate setter stores 12 March, sees that its day is later than the end day, and sets FromDate back to null. When the rules run, the start rule finds null and answers "From date is missing." The user did supply a date; what is wrong is its order relative to the other one. The mirror case in ToDate ends the same way, with "To date is missing."

Now take a range within one day, say 5 March at 10:00 as the start and 5 March at 09:00 as the end. The setters see equal days and leave both alone. The ToDate rule then finds that 09:00 is before 10:00 and reports that To Date should be greater than or equal to From Date. So through these setters the ordering message is only reachable for a range that the setters themselves regard as fine, and never for one whose days are really reversed.

The cause is that nothing states once what a backwards range is. I want a single answer: both dates are set and the end day is earlier than the start day. IsDateRangeReversed expresses that on the Date parts, and everything that cares about order asks it. With either date missing it returns false, so the existing messages for missing dates keep that case to themselves and the two kinds of message never compete.

With that in place the setters no longer need to erase anything. In the first example FromDate stays on 12 March, ToDate stays on 10 March, and the rules return the ordering message. The user can see both picks next to the explanation and decide which one to correct. In the second example the days are equal, IsDateRangeReversed is false, and the range passes.

I considered keeping the erasing setters and only switching the rule to compare days. That would cure the same-day case, but the ordering check would then never fire at all, because the setters would always have removed one of the two values first. The misleading missing-date message would remain. Swapping the two dates automatically is another option, but it guesses at what the user meant, and the existing message already says plainly what is expected.

The ordering message should stand on both dates. Today a start that is too late ends in a complaint about the start, and an end that is too early ends in one about the end. If only the ToDate rule spoke, someone who had just picked a bad start would find nothing wrong marked on that field. Either date may be the one to fix, so both rules return the same text, and I hold that text in one constant so the two cannot drift apart. The wording itself does not change.

Keeping a reversed pair creates a state that could not exist before, and SelectableToDate is affected by it. At present it is the end day at 23:59:59, or null when there is no end. Because one of the two dates is always erased on conflict, it never lies before a start that is still set. If I left its calculation alone, an end of 10 March with a start of 12 March would offer a limit that excludes the start already chosen. I therefore make it null while the range is reversed.

That means the limit now depends on both dates, so both setters have to refresh it. UpdateSelectableToDate carries the calculation over with the same 23:59:59 result for an ordered range. FromDate calls it when its value changes, and ToDate calls it on every assignment, which matches the present behaviour of recalculating even when Set reports no change. With the end on 10 March, moving the start from 12 March to 8 March brings the limit back to 10 March at 23:59:59 without anyone touching the end date.

The request needs attention as well. It currently passes FromDate and ToDate exactly as stored. Once a same-day range of 10:00 to 09:00 is accepted, sending it untouched would hand the report a start after its end. Sending the Date part of each gives 5 March at midnight for both, which is the same shape a pick without a time already produces. A null date would stay null through the conditional access, although the rules should stop such a request before it is built.

I prefer trimming the time in the request rather than in the setters. The properties then return exactly what was assigned to them, which is the least surprising thing for whatever is bound to them. The cost is that the time has to be ignored at each use, but there are only three such uses: the order check, the limit and the request. The field names and the nullable date type in the request stay the same.

One assumption deserves a check on the report side: that an end at midnight covers that whole day. Date pickers probably supply midnight already, so the report most likely depends on this today. For a value that does carry a time, the end sent becomes midnight of its day instead of that time, which is intended, since the range is meant in days.

Nothing changes in when printing is enabled. The setters still call RaisePrintCommandChanges when a value changes, and Print still requires Validate and CanPrint to succeed. A backwards range is therefore stopped at validation, as an incomplete one is, rather than by a disabled button that gives no reason. How soon an ordering message disappears after a correction depends on the base class; at the latest the rules probably clear it on the next Print.

Tests should pin both directions of a reversed range: each pick survives, both rules return the ordering message, and SelectableToDate is null until the order is repaired from either side. A same-day range with the times reversed should validate and send two equal midnight values. An ordinary range should still give the 23:59:59 limit, and a missing date should still give its own message instead of the ordering one.

@@ -2,9 +2,11 @@
  * Backs a dialog that requests the issued HOB invoices report, for one accounting company or for
  * all of them, over a date range. A company picked in the lookup reaches AccountingCompanyId
  * through the SelectedItemChanged callback wired in Initialise. Changes to the company, the
- * all-entities flag or the dates re-query the print command's enabled state. Print checks the
- * validation rules and CanPrint, then starts PrintAsync, which sends the filters to the report API
- * and shows a success or error alert. Cleanup releases the lookup and the command.
+ * all-entities flag or the dates re-query the print command's enabled state. The date range is
+ * counted in whole days: a range that runs backwards stays as picked and is reported by the
+ * validation rules, and the time of day is ignored. Print checks the validation rules and
+ * CanPrint, then starts PrintAsync, which sends the filters to the report API and shows a success
+ * or error alert. Cleanup releases the lookup and the command.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -17,6 +19,9 @@
 {
     public class IssuedHOBInvoicesDialogViewModel : BaseNavigationViewModel
     {
+        // Shared by the FromDate and ToDate rules, so both dates report the same problem alike.
+        private const string DateRangeReversedMessage = "To Date should be greater than or equal to From Date.";
+
         public AccountingCompanyLookupControlViewModel _accountingCompanyLookup;
         private bool _isSelectAllEntities;
         private DateTime? _fromDate;
@@ -58,8 +63,9 @@
             }
         }
         /// <summary>
-        /// A start day later than the current end day is accepted and then set back to null. For
-        /// example, with the end on day 10, setting the start to day 12 leaves FromDate null.
+        /// Keeps whatever is picked, even a start day later than the current end day. Such a range
+        /// is reported by the validation rules. For example, with the end on day 10, setting the
+        /// start to day 12 leaves FromDate on day 12.
         /// </summary>
         public DateTime? FromDate
         {
@@ -68,22 +74,16 @@
             {
                 if (Set(() => FromDate, ref _fromDate, value))
                 {
-                    if (FromDate != null && ToDate != null)
-                    {
-                        // Reaching this point means FromDate equals the non-null new value, so
-                        // value.Value cannot throw.
-                        if (value.Value.Date > ToDate.Value.Date)
-                        {
-                            Set(() => FromDate, ref _fromDate, null);
-                        }
-                    }
+                    // A new start can put the range in or out of order, which decides whether the
+                    // end day still serves as a limit.
+                    UpdateSelectableToDate();
                     RaisePrintCommandChanges();
                 }
             }
         }
         /// <summary>
-        /// A new end day earlier than the start day is set back to null, the same way FromDate is
-        /// handled.
+        /// Keeps whatever is picked, even an end day earlier than the start day, the same way
+        /// FromDate does.
         /// </summary>
         public DateTime? ToDate
         {
@@ -92,29 +92,17 @@
             {
                 if (Set(() => ToDate, ref _toDate, value))
                 {
-                    if (FromDate != null && ToDate != null)
-                    {
-                        if (value.Value.Date < FromDate.Value.Date)
-                        {
-                            Set(() => ToDate, ref _toDate, null);
-                        }
-                    }
                     RaisePrintCommandChanges();
                 }
                 // This runs even when Set reported no change, so SelectableToDate always follows
                 // the current ToDate.
-                if(ToDate.HasValue)
-                {
-                    // Keeps the day and sets the time to 23:59:59, taken from DateTime.MaxValue.
-                    // For example, a ToDate of day D at 09:15 gives day D at 23:59:59.
-                    SelectableToDate = new DateTime(ToDate.Value.Year, ToDate.Value.Month, ToDate.Value.Day, DateTime.MaxValue.Hour, DateTime.MaxValue.Minute, DateTime.MaxValue.Second);
-                }
-                else
-                {
-                    SelectableToDate = null;
-                }
-            }
-        }
+                UpdateSelectableToDate();
+            }
+        }
+        /// <summary>
+        /// The end of the ToDate day, or null when there is no end day or the range runs backwards.
+        /// It therefore never lies before a start day that is still set.
+        /// </summary>
         public DateTime? SelectableToDate
         {
             get { return _selectableToDate; }
@@ -175,6 +163,30 @@
         private bool CanPrint()
         {
             return !string.IsNullOrWhiteSpace(AccountingCompanyId) || IsSelectAllEntities;
+        }
+        /// <summary>
+        /// True when both dates are set and the end day is earlier than the start day. Only the days
+        /// count, so two times on the same day are always in order.
+        /// </summary>
+        private bool IsDateRangeReversed()
+        {
+            return FromDate.HasValue && ToDate.HasValue && ToDate.Value.Date < FromDate.Value.Date;
+        }
+        /// <summary>
+        /// Depends on both dates, so both setters call it.
+        /// </summary>
+        private void UpdateSelectableToDate()
+        {
+            if (ToDate.HasValue && !IsDateRangeReversed())
+            {
+                // Keeps the day and sets the time to 23:59:59, taken from DateTime.MaxValue.
+                // For example, a ToDate of day D at 09:15 gives day D at 23:59:59.
+                SelectableToDate = new DateTime(ToDate.Value.Year, ToDate.Value.Month, ToDate.Value.Day, DateTime.MaxValue.Hour, DateTime.MaxValue.Minute, DateTime.MaxValue.Second);
+            }
+            else
+            {
+                SelectableToDate = null;
+            }
         }
         public void Print()
         {
@@ -200,8 +212,10 @@
                 new
                 {
                     accountingCompanyId = IsSelectAllEntities ? null : _accountingCompanyId,
-                    fromDate = FromDate,
-                    toDate = ToDate
+                    // Only the days are sent, because the rules accept a same-day range whatever
+                    // its times are.
+                    fromDate = FromDate?.Date,
+                    toDate = ToDate?.Date
                 });
             // A cancelled request is swallowed and leaves response false, so the error alert is
             // shown.
@@ -248,6 +262,12 @@
                 {
                     error = "From date is missing.";
                 }
+
+                // Marks the start as well as the end, since either may be the one to correct.
+                if (IsDateRangeReversed())
+                {
+                    error = DateRangeReversedMessage;
+                }
                 return error;
             });
             AddPropertyValidation(() => ToDate, () =>
@@ -258,10 +278,10 @@
                     error = "To date is missing.";
                 }
 
-                // Compares full DateTime values, whereas the setters compare only the date parts.
-                if (FromDate != null && ToDate != null && ToDate < FromDate)
-                {
-                    error = "To Date should be greater than or equal to From Date.";
+                // Compares only the days, so a range within one day always passes.
+                if (IsDateRangeReversed())
+                {
+                    error = DateRangeReversedMessage;
                 }
 
                 return error;
